When a live entity receives networked state, only its position reaches the Unity transform; the received orientation never does, so a remote entity can stand in the right place facing the wrong way. Let individual entities opt in to having the received orientation put on their transform together with the position. It should be off by default, so existing entities behave exactly as they do now.

Once a message has been read, OnDeserializeComplete checks IsAlive and writes m_Position.CurrentValue to the transform. That is all it does, and its own summary says that orientation is not applied. The received rotation therefore ends its journey in m_Orientation, while the visible object keeps whatever facing it had locally. The per-tick sync that copies the transform into the properties probably makes this worse: it would see two different rotations and overwrite the received one with the local one. The replay manager reads an entity's rotation through GetRotation, so a lost value could matter beyond the visuals.

I want this as a per-entity switch, not a new default. Some entities probably turn themselves locally, towards a target or along their movement, and forcing the received rotation on them at every message would fight that. A boolean auto-property in the same form as IsReplayMode fits. It is false without any constructor assignment, and because it is settable before SetupConnection runs, a subclass can turn it on in that override without the base constructor resetting it afterwards.

Calling SetRotation from the completion hook is the other obvious route, but it would store into m_Orientation a value that m_Orientation already holds, and it is a virtual method that subclasses may have given other side effects. Assigning the transform's rotation directly from m_Orientation.CurrentValue mirrors how the position is handled one line earlier. Keeping it inside the IsAlive block also means UnityGameObject is known to be non-null there, and a dead or inactive entity is left untouched in both respects.

Take a live entity whose transform sits at (0, 0, 0) with a yaw of 0, and a message that leaves (3, 0, 4) in m_Position and a yaw of 90 degrees in m_Orientation. Today the transform ends at (3, 0, 4), still with a yaw of 0. With the switch off, the result is the same. With it on, the transform ends at (3, 0, 4) with a yaw of 90, and the transform and the property agree. If IsAlive returns false, neither position nor rotation is written, whatever the switch says.

One case deserves a warning in the summary. If an entity's messages do not carry orientation, m_Orientation still holds its last local value, and switching this on would turn the transform back to that. So the option is only for entities whose orientation really arrives. Subclasses that override OnDeserializeComplete without calling the base version would not pick up the option, which still has to be checked for each type that wants it. A test should pin the default of false, the unchanged rotation when off, the applied rotation when on, and the untouched transform for an entity that is not alive.

@@ -83,6 +83,18 @@
         // constructor body, so it can use only what this constructor has already set (GameObject,
         // name, flags and the properties above).
         SetupConnection();
+    }
+
+    /// <summary>
+    /// Opt-in: when true, OnDeserializeComplete puts the received orientation on the transform of a
+    /// live entity together with the position. False by default, which leaves the transform's
+    /// rotation alone. Turn it on only for entities whose messages carry the orientation; for
+    /// others the transform would turn back to whatever m_Orientation last held.
+    /// </summary>
+    public Boolean ApplyReceivedRotation
+    {
+        get;
+        set;
     }
 
     public Boolean IsReplayMode
@@ -984,13 +996,21 @@
 
     /// <summary>
     /// Snaps the transform to the received position only for a live entity, and that check also
-    /// makes sure UnityGameObject is non-null here. Orientation is not applied to the transform.
+    /// makes sure UnityGameObject is non-null here. Orientation is applied to the transform only
+    /// when ApplyReceivedRotation is set; otherwise the transform keeps its own rotation.
     /// </summary>
     protected virtual void OnDeserializeComplete()
     {
         if(IsAlive())
         {
             UnityGameObject.transform.position = m_Position.CurrentValue;
+
+            // Assigned directly instead of through SetRotation, because m_Orientation already holds
+            // the received value and only the transform has to follow.
+            if (ApplyReceivedRotation)
+            {
+                UnityGameObject.transform.rotation = m_Orientation.CurrentValue;
+            }
         }	
     }
 
